The active character id and the current player's character can end up describing two different characters. Choosing an id that has no loaded character yet leaves the previous character in place as current, and choosing a current character directly leaves the old id behind. The two should always agree, with no current character when the chosen one is not loaded, so that game code never acts for the wrong character.

activeCharacterId and currentPlayerCharacterInfo are two views of one fact, yet neither setter always keeps the other half in step. The id setter scans dictCharactersInfo and switches the character on a match, but it stores the id whether or not anything matched. The character setter stores the matching CharInfo and returns without touching the id. Either route can leave the pair split, and code that reads the id then works for a different character than code that reads the CharInfo. The push battle result, for instance, finds the player's fighter by activeCharacterId.

Take a dictionary holding character 5 only, with 5 active. Assigning 9 to activeCharacterId today gives id 9 while the current character is still 5. With the new lines the id is 9 and the current character is null until 9 is loaded and looked up. In the other direction, with 5 and 7 both loaded and 5 active, assigning the CharInfo of 7 today leaves the id at 5. The API update code calls UpdateActiveCharacter, which probably applies the stored id again, so the choice of 7 would be silently undone. With the new lines the id becomes 7 along with the character, and a repeated lookup lands on 7 again.

I considered clearing the character on every failed lookup, which is simpler, but it goes too far. If the dictionary is emptied and the same id is applied again before the data returns, the held CharInfo still belongs to that id, and dropping it would take away a valid character. So I clear it only when its characterId differs from the requested value. I also don't want to refuse an unknown id: the present setter stores it deliberately enough that a later lookup can succeed, and that has to keep working. The clearing goes straight to the backing field, because the public setter takes only values found in the dictionary and would not accept null.

The id setter now stores the value first and returns on a match. The nested assignment to currentPlayerCharacterInfo writes the id too, but it is the same number, so the order does no harm. In the character setter the new assignment sits inside the match, so a CharInfo that isn't in the dictionary changes neither half.

Callers can notice two things: currentPlayerCharacterInfo may become null after a switch to an unloaded id, and activeCharacterId follows a direct character assignment. The first deserves a check of readers that dereference the character straight after a switch, though they probably face null before the first load already. A test should pin down the switch to a missing id, the later successful lookup of that id, reapplying the same id against an empty dictionary with the character kept, and a direct assignment moving the id.

@@ -89,6 +89,9 @@
                         if (item.Value == value)
                         {
                             _currentPlayerCharacterInfo = item.Value;
+                            // Keep the id in step, otherwise the next lookup by the stored id
+                            // would switch back to the previous character.
+                            _activeCharacterId = item.Value.characterId;
                             return;
                         }
                     }
@@ -102,10 +105,13 @@
         {
             get { return _activeCharacterId; }
             // Scans the characters for the first one whose characterId matches and makes it the
-            // current character; the id is stored even when nothing matches, and then the current
-            // character is left unchanged.
+            // current character. The id is stored even when nothing matches, so that a later
+            // lookup can find the character; until then a current character with another id is
+            // dropped, while one that already has this id is kept.
             set
             {
+                _activeCharacterId = value;
+
                 if (dictCharactersInfo != null)
                 {
                     foreach (var pair in dictCharactersInfo)
@@ -113,12 +119,16 @@
                         if (pair.Value.characterId == value)
                         {
                             currentPlayerCharacterInfo = pair.Value;
-                            break;
+                            return;
                         }
                     }
                 }
 
-                _activeCharacterId = value;
+                // The property setter accepts only dictionary values, so the field is cleared here.
+                if (_currentPlayerCharacterInfo != null && _currentPlayerCharacterInfo.characterId != value)
+                {
+                    _currentPlayerCharacterInfo = null;
+                }
             }
         }
 
